When a risk is updated, the only person who ever hears about it is a newly chosen assignee. Someone whose risk is handed to another user gets no word that they are released from it. An assignee who keeps a risk is not told when new likelihood or severity values move it to another level. Both should get an email: the former assignee on reassignment, naming the new one when known, and the continuing assignee on a level change, with old and new level and score. Nobody needs mail about their own change. The existing assignment email and notification stay as they are.

The handler has one trigger for messages: the comparison of `request.AssignedToId` with `entityExist.AssignedToId`. If they differ, the new assignee is looked up and gets an email plus an in-app notification. If they are equal, the whole block is skipped. So two people with a direct stake in the update are left out: the one who loses the risk, and the one who keeps it while its rating changes.

The second gap follows from the order of the steps. The score and the matrix row are worked out only after the message block has finished, so at the moment the handler decides whom to tell, it does not know the new level. No condition added to the existing block could cover a level change without moving that calculation first.

I therefore move the score and matrix lookup ahead of the messages and keep the resulting level in `riskLevel`. The formula and the row selection stay the same, as does the single space used when no row matches. The later assignment to the entity then uses the value already computed, after the mapping as today, so the stored score and level come out as they do now.

The position before the mapping matters as much as the order of the lookup. `_mapper.Map` writes the request onto the loaded entity, after which the stored assignee and level are probably gone. While the messages are built ahead of it, `entityExist` still carries the old assignee, the old level and the old score. That lets me compare stored against requested values without copying the entity.

I considered sending the new mails at the end, once the update is saved. The name `AddAsignmentEmails` suggests that mails are queued rather than sent on the spot, and the header says the update and its log row are saved in one unit-of-work call. The queued mail is probably persisted by that same call, so a message added afterwards could be lost. That still has to be checked in the repository, but keeping all messages where the existing one is built is the safe choice either way.

Take a reassignment first. User A holds the risk, a manager M saves it with B as assignee. Under the present lines the lookup asks for M and B only, B gets the assignment email and notification, and A is never even loaded. Under the new lines the lookup covers M, B and A. B gets exactly the same two messages, and A gets an email saying they are no longer responsible and that the risk is now assigned to B.

Now a rating change. Suppose the stored risk has score 4 and level Low, the assignee A stays, and M submits likelihood 3 and severity 4. The score becomes 12, and say the matching matrix row is called High. Today the assignee comparison is false, so nothing goes out. With the new condition `levelChanged` is true, and A gets a mail stating the move from Low (score 4) to High (score 12).

I trigger on the level and not on the score. A shift from 10 to 12 inside the same matrix row changes nothing about how the risk is classed, and a mail for every small adjustment would soon be ignored. The reverse case is also covered: if the matrix itself was reconfigured since the last save, the same score can yield another level, and the assignee then hears about it on the next save. That is correct, because the stored level really does change at that point.

Blank levels need care. An uncovered score gives a single space, and an older row might hold null. Comparing the raw strings would report a change between two forms of nothing, and the mail would print an empty bold tag. `DescribeLevel` turns any blank level into "not rated", and I compare the described values. Null against a space is then no change, while High against a space is reported as a move to "not rated". The space itself is still what gets stored.

When both things change in one request, I do not send a level mail. The new assignee never knew the old level and is already asked to review the risk, and the former assignee no longer has to act on it. So the level mail requires `!assigneeChanged`, and each person receives at most one mail per update, unless one user sits in two roles, which the conditions rule out for the new mails. I also skip both new mails when the recipient is the current user, since that person has just made the change. The existing assignment message keeps going out even for a self-assignment, because that is today's behaviour.

The former assignee's mail must not depend on the new assignee being found. If the requested id matches no user, the assignment email and notification are skipped as now, but the former assignee is still told they are released, simply without the sentence naming a successor. If the former assignee's account no longer exists, `previousAssignee` is null and nothing is sent. Names, titles and levels all go through `WebUtility.HtmlEncode`, as the title does in the present body.

I limit the new messages to email. The only notification type this handler uses is `NotificationsType.RiskAssignment`, and showing that to someone who has just lost a risk, or whose rating has moved, would say the wrong thing. A fitting type would have to be introduced elsewhere and probably understood by the client too, so that is a separate step.

Three mails would mean repeating the sender fields three times, so a local function `AddRiskEmail` fills them in. It is local because it needs the loaded `creator`, and it reads the creator's name only when a mail is really built, just as the present code does. The source label "Risk Assignment" is kept for every mail, since I do not know that another label would be accepted downstream. Everything stays within the inner try, so a failing lookup or mail still ends in the log and does not stop the update.

Tests should pin down who gets what. A reassignment by a third person yields one assignment mail, one notification and one release mail; the same reassignment by the former assignee yields no release mail. A level change with the same assignee yields one mail carrying both levels and both scores, and none if the assignee is the current user. A score change within one level sends nothing, nor does a stored null level against an uncovered score. A combined change sends no level mail. Finally, the score and level on the saved entity should be checked to equal the computed values whatever the mapping does.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing risk in several steps. It returns 404 when the risk does not exist. It
- * refuses a move to Closed or Review with 409 while controls are still active. When the assignee
- * changes, it sends the new assignee an email and an in-app notification. It then recomputes the
- * score and level from the risk matrix and maps the request onto the loaded entity. The update and
+ * refuses a move to Closed or Review with 409 while controls are still active. It then recomputes
+ * the score and level from the risk matrix. When the assignee changes, it sends the new assignee an
+ * email and an in-app notification, and the previous assignee an email. When the assignee stays but
+ * the level changes, the assignee gets an email with the old and new level. After that it maps the
+ * request onto the loaded entity. The update and
  * a new log row are saved in one unit-of-work call, and the risk is reloaded with its category,
  * assignee and creator to build the returned RiskDto.
  */
@@ -88,18 +90,34 @@
                 }
 
 
-                // Notifications go out only when the assignee actually differs from the stored
-                // one, so saving a risk unchanged sends nothing.
-                if (request.AssignedToId != entityExist.AssignedToId)
+                // The score is likelihood times severity. For example, likelihood 3 and severity 4
+                // give 12, and the first matrix row with ScoreMin ≤ 12 ≤ ScoreMax supplies the
+                // level. When no matrix row covers the score, the level is a single space.
+                int riskScore = request.Likelihood * request.Severity;
+                matrix = await _riskMatrixLevelRepository.All.Where(c =>
+                    c.ScoreMin <= riskScore &&
+                    c.ScoreMax >= riskScore).FirstOrDefaultAsync();
+                string riskLevel = matrix != null ? matrix.RiskLevel : " ";
+
+                // The loaded entity still holds the stored values here, so both comparisons are
+                // between what was saved last and what this request is about to save.
+                bool assigneeChanged = request.AssignedToId != entityExist.AssignedToId;
+                string previousLevel = DescribeLevel(entityExist.RiskLevel);
+                string newLevel = DescribeLevel(riskLevel);
+                bool levelChanged = previousLevel != newLevel;
+
+                // Messages go out only when the assignee or the level differs from the stored
+                // one, so a save that changes neither sends nothing.
+                if (assigneeChanged || levelChanged)
                 {
                     // This inner try keeps a failed lookup, email or notification from aborting
                     // the update: the error is logged and the save continues.
                     try
                     {
-                        // Both users are fetched in one query. If the current user is also the new
-                        // assignee, the query returns a single row that serves as both creator and
-                        // assignee.
-                        var userIds = new[] { _userInfoToken.Id, request.AssignedToId };
+                        // All users involved are fetched in one query. One person can hold several
+                        // of these roles, and a single row then serves for each of them.
+                        var previousAssigneeId = entityExist.AssignedToId;
+                        var userIds = new[] { _userInfoToken.Id, request.AssignedToId, previousAssigneeId };
 
                         var users =  await _userRepository.All
                             .Where(u => userIds.Contains(u.Id))
@@ -107,26 +125,33 @@
 
                         var creator = users.FirstOrDefault(u => u.Id == _userInfoToken.Id);
                         var assignedUser = users.FirstOrDefault(u => u.Id == request.AssignedToId);
-
-                        // If the new assignee id matches no user, neither the email nor the
-                        // notification is created.
-                        if (assignedUser != null)
+                        var previousAssignee = users.FirstOrDefault(u => u.Id == previousAssigneeId);
+
+                        // Every mail about this risk goes out in the name of the current user and
+                        // carries the same source label.
+                        void AddRiskEmail(string email, string toName, string subject, string body)
+                        {
+                            _sendEmailRepository.AddAsignmentEmails(new()
+                            {
+                                Email = email,
+                                FromName = creator.FirstName + " " + creator.LastName,
+                                ToName = toName,
+                                CreatedBy = creator.Id,
+                                CreatedDate = DateTime.UtcNow,
+
+                            }, body, subject, "Risk Assignment");
+                        }
+
+                        // If the new assignee id matches no user, neither the assignment email nor
+                        // the notification is created.
+                        if (assigneeChanged && assignedUser != null)
                         {
                             string subject = "Risk Assignment Notification";
-                            string? typeFromWhere = "Risk Assignment";
                             string body =
                                 $"You have been assigned as the responsible person for a Risk : <b>{WebUtility.HtmlEncode(request.Title)}</b>. " +
                                 $"Please log in to the system to review the risk details, assess its impact, and take the necessary actions to mitigate or manage it before the due date.";
 
-                            _sendEmailRepository.AddAsignmentEmails(new()
-                            {
-                                Email = assignedUser.Email,
-                                FromName = creator.FirstName + " " + creator.LastName,
-                                ToName = assignedUser.FirstName + " " + assignedUser.LastName,
-                                CreatedBy = creator.Id,
-                                CreatedDate = DateTime.UtcNow,
-
-                            }, body, subject, typeFromWhere);
+                            AddRiskEmail(assignedUser.Email, assignedUser.FirstName + " " + assignedUser.LastName, subject, body);
 
                             // The notification carries the risk's id, so it points at the risk
                             // rather than at a new notification record.
@@ -139,6 +164,39 @@
                             };
                             _userNotificationRepository.AddAssigmentNotifcation(newNotifcation);
                         }
+
+                        // The previous assignee is told that the risk has left them, unless they
+                        // made the change themselves. This is an email only, because the
+                        // notification type used above announces an assignment.
+                        if (assigneeChanged && previousAssignee != null && previousAssignee.Id != _userInfoToken.Id)
+                        {
+                            string subject = "Risk Reassignment Notification";
+                            string body =
+                                $"You are no longer the responsible person for the Risk : <b>{WebUtility.HtmlEncode(request.Title)}</b>.";
+
+                            if (assignedUser != null)
+                            {
+                                string newAssigneeName = assignedUser.FirstName + " " + assignedUser.LastName;
+                                body += $" It is now assigned to <b>{WebUtility.HtmlEncode(newAssigneeName)}</b>.";
+                            }
+
+                            AddRiskEmail(previousAssignee.Email, previousAssignee.FirstName + " " + previousAssignee.LastName, subject, body);
+                        }
+
+                        // An assignee who keeps the risk is told when its level moves, unless they
+                        // made the change themselves. A new assignee gets only the assignment
+                        // messages above.
+                        if (!assigneeChanged && levelChanged && assignedUser != null && assignedUser.Id != _userInfoToken.Id)
+                        {
+                            string subject = "Risk Level Change Notification";
+                            string body =
+                                $"The level has changed for a Risk you are responsible for : <b>{WebUtility.HtmlEncode(request.Title)}</b>. " +
+                                $"It moves from <b>{WebUtility.HtmlEncode(previousLevel)}</b> (score {entityExist.RiskScore}) " +
+                                $"to <b>{WebUtility.HtmlEncode(newLevel)}</b> (score {riskScore}). " +
+                                $"Please log in to the system to check whether the planned actions still fit the new level.";
+
+                            AddRiskEmail(assignedUser.Email, assignedUser.FirstName + " " + assignedUser.LastName, subject, body);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -148,22 +206,13 @@
                     
 
 
-                // The score is likelihood times severity. For example, likelihood 3 and severity 4
-                // give 12, and the first matrix row with ScoreMin ≤ 12 ≤ ScoreMax supplies the
-                // level.
-                int riskScore = request.Likelihood * request.Severity;
-                matrix = await _riskMatrixLevelRepository.All.Where(c =>
-                    c.ScoreMin <= riskScore &&
-                    c.ScoreMax >= riskScore).FirstOrDefaultAsync();
-
                 // The request is mapped onto the already-loaded entity, so fields not covered by
                 // the mapping keep their stored values.
                 entityExist = _mapper.Map<UpdateRiskCommand, Risk>(request, entityExist);
                 // Score and level are set after the mapping so the computed values override
-                // whatever the request carried. When no matrix row covers the score, the level is
-                // a single space.
+                // whatever the request carried.
                 entityExist.RiskScore = riskScore;
-                entityExist.RiskLevel = matrix != null ? matrix.RiskLevel : " ";
+                entityExist.RiskLevel = riskLevel;
 
                 // The log row is a copy of the updated entity. It gets a fresh Guid so its key
                 // does not reuse the risk's id, and it is tagged as an update.
@@ -195,5 +244,12 @@
             }
         }
 
+        // Gives a level the wording used in mails. Null and blank levels both mean that no matrix
+        // row applied, so they read the same and never count as a change from one to the other.
+        private static string DescribeLevel(string? level)
+        {
+            return string.IsNullOrWhiteSpace(level) ? "not rated" : level;
+        }
+
     }
 }
